This test class repeats the same stub setup, credentials, loopback name and rejection checks in several tests, and the shared-link test has a real hole. Both of its threads write their latest result straight into one shared flag, so a failure recorded by one thread can be overwritten by the other thread's next successful query, and the test can pass after a mixed-up reply. Detection that finds no loopback connector also ends in a bare null dereference rather than a clear assertion. The tests should share their setup and checks in one place, and every failure should stay recorded.

The class exercises detection and the telnet driver against the stub on loopback. The same few facts appear again and again in it. The stub is started with "--user admin --password secret" in four tests, and the model test prefixes it with "--model". Detect and the shared-link test both spell out "admin" and "127.0.0.1" on their own. The three detection-failure tests each repeat the same three assertions with a different flag and status text: a null instrument, a raised flag, and an exact strStatus. None of this is wrong on its own. It does mean that changing the stub's test credentials touches five places, and it lets the tests drift apart.

The more serious problem is in QueriesFromTwoThreadsGetTheirOwnReplies. Each thread runs a loop that tests !mixed and then assigns mixed = !query(...) || value != expected. That assignment writes false as well as true. Suppose the backing-line thread gets a wrong value on its sixth query and sets mixed to true. The chamber thread may already have passed its own !mixed check and be waiting for its reply. When that reply is 0.001, it assigns mixed = false. The backing thread then reads false at its next loop check and carries on. The failure is lost, and Assert.False(mixed) passes even though a reply went to the wrong caller. The flag is meant to record that any failure happened, so it must only ever be raised.

I also want the two query loops written once. They differ only in which query they call and which value they expect, 0.001 for chamber and 2.5 for backing. I'll add a delegate type, PressureQuery, matching a bool method with an out double parameter, and a helper, QueryRepeatedly. The helper takes the query, the expected value and a Func<bool> that tells it to stop. It runs at most QueryRounds times, which is a constant set to 30, the count the comment already states. It returns false at the first failed query or unexpected value. If stop reports true first, it returns true early. Each thread then does a single thing: if the helper returns false, it sets mixed to true. Nothing in the test assigns false to mixed after its declaration, so a recorded failure survives whatever the other thread does afterwards.

I considered passing mixed by ref into the helper, but a ref parameter cannot be used inside the thread lambda. A one-element array or a box type would work but reads worse. Reading the flag through () => mixed keeps the captured local exactly as it is now, and it keeps the helper free of any knowledge of the other thread. The uga.QueryChamberPressure and uga.QueryBackingLinePressure method groups convert to PressureQuery, provided both have the shape bool X(out double). The existing calls, which pass out double and use the result in Assert.True, suggest they do, but that still has to be checked when it compiles.

To retrace the example under the new code: the backing thread gets a wrong value and QueryRepeatedly returns false, so mixed becomes true. The chamber thread's helper sees stop() return true at its next check and returns true, and since it only ever raises the flag, mixed stays true. Join runs, Disconnect runs, and Assert.False(mixed) fails as it should. In the clean case both helpers run 30 queries and return true, mixed stays false, and the test passes exactly as it does today.

For the stub launch, I'll write a StartStub helper that takes params string[] of extra arguments. It builds the credential part from the UserName and Password constants, appends each extra argument after a space, and returns new StubProcess("DeviceStub.exe", args). Using a params array means the plain case is just StartStub() with no empty-string special case. The occupied test becomes StartStub("--host", "10.1.2.3"), which gives the same string it has today. The model test becomes StartStub("--model", model). That moves --model after the credentials instead of before them. The stub probably parses its options by name, since the --host case already sits after the credentials, so the order should not matter. For model "UGA" the argument string goes from "--model UGA --user admin --password secret" to "--user admin --password secret --model UGA".

Detect gets the constants too: login.UserName = UserName, and the match against conn.deviceName uses LoopbackName. The password stays a parameter, because the wrong-password test passes "wrong". I'll also change what Detect does when no connector matches. Today it returns null, and every caller immediately reads conn.instrument, so a detection that produces nothing shows up as a NullReferenceException somewhere in the test body. I'll make the loop record the match and break, then call Assert.NotNull on it before returning. A missing connector becomes a named assertion failure inside the helper, and the comment that said Detect returns null changes to match. No test relies on getting null back, because each one dereferences the result.

For the failure cases I'll add AssertRejected(conn, flag, status). It checks Assert.Null(conn.instrument), then Assert.True(flag), then Assert.Equal(status, conn.strStatus), in the same order the tests use today. The flag is passed as the already-read bool, such as conn.bAccessDenied, so there is no need for a selector lambda over CConnector. Each of the three tests keeps its own name, its own Detect argument and its own expected status text: "access denied", "Used by:10.1.2.3" and "Unreachable destination". The unreachable test still starts no stub, and its comment stays.

I thought about merging the wrong-password and occupied tests into a Theory. They differ in the Detect password, the stub arguments, which flag is checked and the status string, so the inline data would need a way to select a flag by name. That would be harder to read than two short Facts that call the shared helper. The unreachable test cannot join them in any case, because it runs with no stub.

The link setup in the two-thread test also uses the constants for deviceName, Username and Passwd. PortNumber stays at 818. It appears only once, so a constant for it would add a name without removing any repetition.

No check gets weaker. Every assertion that stands today still runs with the same expected values. Two checks get stricter: Detect now asserts that a connector was found, and the shared flag can no longer be cleared. The comment above the threads changes. It refers to QueryRounds rather than a literal 30 and states that the flag is only ever raised, since the old wording implied nothing about overwriting.

Beyond compiling, the main thing to confirm is that the shared-link test still passes against a correct driver. In the clean run neither helper returns false, so the outcome is the same as before. The race test now really pins down that any interleaved mix-up or failed query leaves mixed true. The model test must still match model + "," against ID after the argument reorder, which depends on the stub accepting --model in any position.

All of this stays inside the one test class and adds no imports. Func comes from System, which is already imported, and Thread is already in use.

@@ -12,12 +12,29 @@
 
 public class EthernetTests
 {
+	const string LoopbackName = "127.0.0.1";
+	const string UserName = "admin";
+	const string Password = "secret";
+	// Rounds each thread runs in the shared-link test before it stops on its own.
+	const int QueryRounds = 30;
+
+	delegate bool PressureQuery(out double value);
+
+	// Starts the stub with the test credentials, followed by any extra arguments.
+	static StubProcess StartStub(params string[] extraArgs)
+	{
+		string args = "--user " + UserName + " --password " + Password;
+		foreach (string arg in extraArgs)
+			args += " " + arg;
+		return new StubProcess("DeviceStub.exe", args);
+	}
+
 	static CConnector Detect(string password)
 	{
 		CInstrumentPool pool = CInstrumentPool.Instance;
 		CLoginInfo login = new CLoginInfo();
 		login.ipaddress = IPAddress.Loopback;
-		login.UserName = "admin";
+		login.UserName = UserName;
 		login.Password = password;
 		login.bEnabled = true;
 		// Clearing drops logins that earlier tests left in the singleton pool.
@@ -27,13 +44,39 @@
 		pool.bEnableDummy = false;
 		pool.Init();
 		pool.Detect();
+		CConnector found = null;
 		foreach (CConnector conn in pool)
 		{
-			if (conn.deviceName == "127.0.0.1")
-				return conn;
+			if (conn.deviceName == LoopbackName)
+			{
+				found = conn;
+				break;
+			}
 		}
-		// Null when detection produced no connector for the loopback address.
-		return null;
+		// Detection must produce a connector for the loopback address, even a rejected one.
+		Assert.NotNull(found);
+		return found;
+	}
+
+	// Runs query up to QueryRounds times and gives false at the first failure or unexpected
+	// value; it stops early, still giving true, once stop reports that another thread failed.
+	static bool QueryRepeatedly(PressureQuery query, double expected, Func<bool> stop)
+	{
+		for (int i = 0; i < QueryRounds && !stop(); i++)
+		{
+			double value;
+			if (!query(out value) || value != expected)
+				return false;
+		}
+		return true;
+	}
+
+	// A connector that detection turned away has no driver, raises its flag and reports why.
+	static void AssertRejected(CConnector conn, bool flag, string status)
+	{
+		Assert.Null(conn.instrument);
+		Assert.True(flag);
+		Assert.Equal(status, conn.strStatus);
 	}
 
 	[Theory]
@@ -43,9 +86,9 @@
 	[InlineData("UGA_HT", typeof(CUGAHTInstrument))]
 	public void PoolDetectsAndDrivesEachModel(string model, Type driver)
 	{
-		using (new StubProcess("DeviceStub.exe", "--model " + model + " --user admin --password secret"))
+		using (StartStub("--model", model))
 		{
-			CConnector conn = Detect("secret");
+			CConnector conn = Detect(Password);
 			Assert.IsType(driver, conn.instrument);
 			CBaseUGAInstrument uga = (CBaseUGAInstrument)conn.instrument;
 			Assert.True(uga.Connect());
@@ -77,29 +120,28 @@
 	[Fact]
 	public void QueriesFromTwoThreadsGetTheirOwnReplies()
 	{
-		using (new StubProcess("DeviceStub.exe", "--user admin --password secret"))
+		using (StartStub())
 		{
 			CTelnetConnector link = new CTelnetConnector();
-			link.deviceName = "127.0.0.1";
+			link.deviceName = LoopbackName;
 			link.PortNumber = 818;
-			link.Username = "admin";
-			link.Passwd = "secret";
+			link.Username = UserName;
+			link.Passwd = Password;
 			Assert.True(link.Connect());
 			CUGAInstrument uga = new CUGAInstrument();
 			uga.Connector = link;
 			bool mixed = false;
-			// Both threads stop after 30 queries, or as soon as the shared flag records a failed
-			// query or a value belonging to the other query (chamber 0.001, backing 2.5).
+			// Both threads stop after QueryRounds queries, or as soon as either of them records a
+			// failed query or a value belonging to the other query (chamber 0.001, backing 2.5).
+			// The flag is only ever raised, so one thread's later success cannot clear it.
 			Thread other = new Thread(() =>
 			{
-				double chamber;
-				for (int i = 0; i < 30 && !mixed; i++)
-					mixed = !uga.QueryChamberPressure(out chamber) || chamber != 0.001;
+				if (!QueryRepeatedly(uga.QueryChamberPressure, 0.001, () => mixed))
+					mixed = true;
 			});
 			other.Start();
-			double backing;
-			for (int i = 0; i < 30 && !mixed; i++)
-				mixed = !uga.QueryBackingLinePressure(out backing) || backing != 2.5;
+			if (!QueryRepeatedly(uga.QueryBackingLinePressure, 2.5, () => mixed))
+				mixed = true;
 			// Join comes before Disconnect so the other thread's queries never meet a closed line.
 			other.Join();
 			link.Disconnect();
@@ -110,24 +152,20 @@
 	[Fact]
 	public void WrongPasswordIsDenied()
 	{
-		using (new StubProcess("DeviceStub.exe", "--user admin --password secret"))
+		using (StartStub())
 		{
 			CConnector conn = Detect("wrong");
-			Assert.Null(conn.instrument);
-			Assert.True(conn.bAccessDenied);
-			Assert.Equal("access denied", conn.strStatus);
+			AssertRejected(conn, conn.bAccessDenied, "access denied");
 		}
 	}
 
 	[Fact]
 	public void UnitUsedByAnotherHostIsOccupied()
 	{
-		using (new StubProcess("DeviceStub.exe", "--user admin --password secret --host 10.1.2.3"))
+		using (StartStub("--host", "10.1.2.3"))
 		{
-			CConnector conn = Detect("secret");
-			Assert.Null(conn.instrument);
-			Assert.True(conn.bOccupied);
-			Assert.Equal("Used by:10.1.2.3", conn.strStatus);
+			CConnector conn = Detect(Password);
+			AssertRejected(conn, conn.bOccupied, "Used by:10.1.2.3");
 		}
 	}
 
@@ -135,9 +173,7 @@
 	public void NoUnitIsUnreachable()
 	{
 		// No stub runs here, so nothing answers on the loopback port.
-		CConnector conn = Detect("secret");
-		Assert.Null(conn.instrument);
-		Assert.True(conn.bUnreachable);
-		Assert.Equal("Unreachable destination", conn.strStatus);
+		CConnector conn = Detect(Password);
+		AssertRejected(conn, conn.bUnreachable, "Unreachable destination");
 	}
 }
